Two of the print-job tests check less than they claim. The four-job test assumes the slips reach the printer in queue order, because it waits only for the order slip's footer, but it never checks that order. The failing-job test only checks that A08 prints afterwards, not that the failed A07 job left nothing on the printer. Both tests should verify these things.

The theory test queues a bill, a barcode label, a pre-bill and an order slip for one printer id. It then calls `printer.Received(orderFooter)` and checks the result with `Assert.Contains`. Its own comment says the order slip is the last job queued, so its footer is what Received waits for. That only holds if JobPrint sends jobs for one printer in the order they were queued. `Assert.Contains` is blind to order. If the label came out after the order slip, every assertion would still pass on a lucky run, and an unlucky run would fail with a confusing missing-text message instead. The ordering the test depends on should be an explicit check.

For each slip I pick a marker that appears in that slip only. "单号:B0601" appears only on the receipt, because the pre-bill is B0602. The label has "2401150001011\n". The pre-bill has "实收:159", and the receipt's amount received is 200, not 159. For the order slip I use `LastIndexOf(orderFooter)` rather than `IndexOf`. The label carries table A01 as well and may print it with the same brackets, so the first match could belong to the label. With GP5890X3, for example, the first "【A01】" might sit inside the label, but the last one is the order slip's footer. The three comparisons receipt < label < pre-bill < order then say exactly "printed in queue order". Each has a message naming the pair that came out swapped. The earlier `Assert.Contains` calls already guarantee every index is non-negative, so no extra guard is needed. I use ordinal comparison because the markers mix CJK text with digits and culture-sensitive search adds nothing here.

The failing-job test queues a BARCODE job that carries BillOrder data for A07, waits, then queues the real A08 order. Today it only asserts that "【A08】" shows up. A driver that printed part of the A07 slip before failing would still pass. The comment says the job fails, and the useful property is that a failed job puts nothing on paper. So I keep the received text in a variable and assert two things. "A07" is absent. The Tea row occurs exactly once, which means splitting on TeaRow gives 2 parts. If A07's rows had leaked through, the split would give 3. If A08 printed no rows, it would give 1.

I could have checked the failed job with `SqliteFactory.GetPrint("541")` or a return value, but that tests the driver object rather than what the printer actually received. Most of the file reads the printed text back from PrinterStandIn, so I stay with that approach. The A07 job probably fails on the type mismatch before it writes anything, so the new assertions should hold. If they don't, they expose a real defect rather than a flaky test.

No other tests or comments change. The existing assertion on A08 stays, and the count of four splits in the theory stays as it is.

@@ -78,6 +78,16 @@
                 Assert.Contains(orderFooter, text);
                 // Receipt, pre-bill and kitchen slip each print the item rows.
                 Assert.Equal(4, text.Split(new[] { TeaRow }, StringSplitOptions.None).Length);
+
+                // The slips must arrive in the order they were queued: receipt, label, pre-bill,
+                // order slip. The label may carry A01 too, so the footer is searched from the end.
+                int receipt = text.IndexOf("单号:B0601", StringComparison.Ordinal);
+                int label = text.IndexOf("2401150001011\n", StringComparison.Ordinal);
+                int preBill = text.IndexOf("实收:159", StringComparison.Ordinal);
+                int order = text.LastIndexOf(orderFooter, StringComparison.Ordinal);
+                Assert.True(receipt < label, "the label printed before the receipt");
+                Assert.True(label < preBill, "the pre-bill printed before the label");
+                Assert.True(preBill < order, "the order slip printed before the pre-bill");
             }
         }
 
@@ -117,7 +127,12 @@
                 AddJob("541", PrintType.BILLORDER, new BillOrder("悦来酒家", "A08", Items()));
                 JobPrint.GetSingleInstance().WaitUntilSent();
 
-                Assert.Contains("【A08】", printer.Received("【A08】"));
+                string text = printer.Received("【A08】");
+                Assert.Contains("【A08】", text);
+                // The failed job leaves nothing behind: A07 never reaches the printer, and the
+                // item rows appear once, for A08 only.
+                Assert.DoesNotContain("A07", text);
+                Assert.Equal(2, text.Split(new[] { TeaRow }, StringSplitOptions.None).Length);
             }
         }
 
